The sizes the rectangular star grille derives from its properties do not always agree with each other. A round neck can stay wider than the shorter side of the face. A wide inside frame can leave an opening that is negative or too small for the star. An unrecognised connection type leaves the frame size half computed. The centerline stops short of the star when there is a neck. Neck, frame, star and centerline should agree for any such input, so the drawn grille can be trusted. Ordinary sizes, outside flanges and the minimum star size should stay as they are.

The size derivation is one long method that reads properties, then overwrites fields as it goes. The clearest sign is frameWidth: it first holds the FRAME_WIDTH property, is copied into frameSideOffset and frameTopOffset, and is then replaced by the total width of the frame. When every branch runs as expected this works. When one does not, the field keeps the wrong meaning and the drawing uses it anyway.

The neck is the first mismatch. The present condition reduces connectionDiameter only when it exceeds both mainHeight and mainWidth. On a 400 x 300 face, a diameter of 500 becomes 300, but 350 stays 350, so the neck sticks out 25 past the face above and below. A circle has to fit in both directions, so the shorter side is the only sensible limit. Taking the minimum of the diameter and the shorter side gives 300 in both cases and leaves 250 untouched.

The second mismatch is in the frame. For FLANGE_IN and FLUSH the frame is the face minus twice the offset on each axis, with nothing to stop the offset from using up the face. With 400 x 300 and a FRAME_WIDTH of 160, the result is 80 by -20. The star's diameter then starts at -20, and the minimum check raises it to whatever HvacUtil.GetGrilleMinValue(90) returns. So the star gets a reasonable diameter inside an opening of negative height.

The trouble starts before the opening goes negative. Taking the minimum as 90, a FRAME_WIDTH of 110 gives an opening of 180 x 80, and the star is raised from 80 to 90, larger than the opening that holds it. A guard against negative sizes alone would therefore be too weak. The flange should be limited so that the opening can still hold the smallest star the class is willing to draw.

That limit is half of the shorter side minus the minimum star diameter. For 400 x 300 it is 105, so a requested 160 or 110 both give a 190 x 90 opening and a star of 90. A normal FRAME_WIDTH of 20 is well under the limit and still gives 360 x 260 with a star of 260. I reuse HvacUtil.GetGrilleMinValue(90) rather than adding a second number, because the helper probably converts to the working units and the two limits have to match.

A face whose shorter side is already below the minimum star needs a decision. There the limit would go negative, so I floor it at zero: the inside flange disappears and the opening is the whole face. The star's own minimum still applies after that, so the star can overhang such a tiny face. I leave that minimum alone, because it looks like a deliberate lower bound for the star and lowering it is a separate question.

The third mismatch is the connection type. The frame is only computed for FLANGE_IN, FLUSH and FLANGE_OUT, while the later choice of opening treats everything other than FLANGE_OUT as inside. For any other value, frameWidth still holds the raw FRAME_WIDTH and frameHeight holds whatever an earlier pass left in the field, or zero on the first one. With FRAME_WIDTH 20 that is a frame 20 wide and 0 high.

I could throw or fall back to some new default for those types, but the code already contains an answer: the opening logic puts them with the inside flanges. Making the frame follow the same rule means one decision instead of two that can disagree. So the frame and the opening are computed together, in one branch for FLANGE_OUT and one for everything else. An unrecognised type with 400 x 300 and FRAME_WIDTH 20 then gives 360 x 260, the same as FLANGE_IN.

For FLANGE_OUT I apply no limit. The flange grows outward from the face, giving 440 x 340 for a FRAME_WIDTH of 20, and the opening is the full face whatever the flange width is. A wide outside flange may look odd, but it does not conflict with the star, so there is no reason to override what the user asked for.

The last mismatch is the centerline. The star is placed at length plus connectionLength, but the centerline only moves point.X by length. With a length of 100 and a neck of 50, the star sits at 150 and the line ends at 100. Both should use one value, so I keep the sum in a field, overallLength, and have both read it. For a rectangular profile the neck length is zeroed, so the line keeps its present length there.

That sum has to be taken at the right moment. FLUSH changes length to 0.001 while the frame is being worked out, and the rectangular profile zeroes connectionLength. So overallLength is set last, after the neck, frame and star steps. If it were computed where the properties are read, a flush grille would get a centerline and a star position based on the old LENGTH value.

Patching each case in place would be shorter, but the overwriting of frameWidth would stay, and that is what makes the unrecognised type go wrong without any sign. I prefer to split the derivation into reading, fitting the neck, fitting the frame and fitting the star, called in that order from setFittingDefaults. FRAME_WIDTH gets its own field, flangeWidth, so frameWidth only ever means the total. The two offset fields always held the same number, so one field is enough. Properties are still read in the same order, and the BOX_WIDTH, BOX_DEPTH and LENGTH values are written as before.

Some results will change for elements already placed, and that is intended. Oversized round necks become narrower, and if the round port takes its diameter from the same field, as it probably does, a connected duct will see the smaller size too; that should be checked on a model with such a neck. Inside flanges above the limit become narrower, while the FRAME_WIDTH property itself is not written back, so the user still sees the requested value.

Tests should pin down the boundaries rather than the ordinary case alone. On a 400 x 300 face, neck diameters of 300, 350 and 500 should all end at 300, and 250 should stay. FLANGE_IN with FRAME_WIDTH 20, 105 and 160 should give openings of 360 x 260, 190 x 90 and 190 x 90, taking the helper's minimum as 90. An unrecognised type should match FLANGE_IN, also right after a pass with FLANGE_OUT on the same object. With a round neck, the centerline should end exactly where the star is placed, and a flush grille should be covered as well.

@@ -33,8 +33,8 @@
         double insideWidth;
         double insideHeight;
         double frameHeight;
-        double frameSideOffset;
-        double frameTopOffset;
+        double flangeWidth;
+        double overallLength;
 
         double connectionDiameter;
         double connectionLength;
@@ -66,31 +66,46 @@
         #region Private Functions
 
         /// <summary>
-        /// Reads the properties and derives the drawing sizes; steps later in this method depend on
-        /// values computed earlier in it.
+        /// Reads the properties and derives the drawing sizes. The order of the steps matters: the
+        /// neck and the frame depend on the face size, and the star depends on the frame opening.
         /// </summary>
         void setFittingDefaults()
+        {
+            readProperties();
+            fitConnection();
+            fitFrame();
+            fitStar();
+
+            // Set last, because the steps above may still change both lengths. The star cover and
+            // the end of the centerline share this position.
+            overallLength = length + connectionLength;
+        }
+
+        /// <summary>
+        /// Reads the raw property values; nothing is limited or derived here.
+        /// </summary>
+        void readProperties()
         {
             mainWidth       = GetPropertyAsDouble("MAIN_WIDTH", true);
             mainHeight      = GetPropertyAsDouble("MAIN_HEIGHT", true);
             length          = GetPropertyAsDouble("LENGTH", true);         // length of the grille (including the cover)
-            frameWidth      = GetPropertyAsDouble("FRAME_WIDTH", true);
+            flangeWidth     = GetPropertyAsDouble("FRAME_WIDTH", true);
             innerDiameter   = GetPropertyAsDouble("INNER_DIAMETER", true);
             slotThickness   = GetPropertyAsDouble("SLOT_THICKNESS", true);
             numSlots        = GetPropertyAsInt("NUMBER_OF_SLOTS", true);
 
             connectionDiameter = GetPropertyAsDouble("CONNECTION_DIAMETER", true);
-            // The diameter is only reduced when it exceeds both sides, and then it becomes the
-            // smaller side. For example, with 400 x 300 and a diameter of 500 it becomes 300; a
-            // diameter of 350 is larger than only the height, so it stays 350.
-            if(this.connectionDiameter > this.mainHeight && this.connectionDiameter > this.mainWidth)
-            {
-                connectionDiameter = (mainWidth - mainHeight) >= 0 ? mainHeight : mainWidth;
-            }
             connectionLength    = GetPropertyAsDouble("CONNECTION_LENGTH", true);
             connectionProfile   = GetPropertyAsString("CONNECTION_PROFILE", true);
             connectionType      = GetPropertyAsString("CONNECTION_TYPE", true);
-
+        }
+
+        /// <summary>
+        /// Drops the neck for a rectangular profile, copies the face size to the box properties and
+        /// limits a round neck to the face.
+        /// </summary>
+        void fitConnection()
+        {
             // A rectangular profile draws no neck, so zeroing these also keeps the star from being
             // pushed forward by connectionLength in create3DProfile.
             if (connectionProfile.Equals("RECTANGULAR"))
@@ -104,11 +119,18 @@
             // Writes the box size back to the element so that it follows the main face size.
             SetPropertyAsDouble("BOX_DEPTH", mainHeight, true);
             
-            // Start with a uniform frame width and calculate the offsets later.
-            frameSideOffset = frameWidth;
-            // The offsets keep the FRAME_WIDTH property value, because frameWidth is overwritten
-            // below with the total frame width.
-            frameTopOffset  = frameWidth;
+            // A round neck has to fit the face in both directions, so the shorter side is the
+            // limit. For example, with 400 x 300 a diameter of 350 or 500 becomes 300.
+            connectionDiameter = Math.Min(connectionDiameter, Math.Min(mainWidth, mainHeight));
+        }
+
+        /// <summary>
+        /// Derives the total frame size and the opening left for the star from the connection type
+        /// and the flange width.
+        /// </summary>
+        void fitFrame()
+        {
+            bool flangeOutside = connectionType == "FLANGE_OUT";
 
             if (connectionType == "FLUSH")
             {
@@ -118,20 +140,39 @@
                 length = 0.001;
             }
 
-            if (connectionType == "FLANGE_IN" ||
-                connectionType == "FLUSH")
-            {
-                // Flanges inside the face shrink the frame. For example, 400 x 300 with
-                // FRAME_WIDTH 20 gives 360 x 260, while FLANGE_OUT gives 440 x 340.
-                frameWidth  = mainWidth - 2 * frameSideOffset;
-                frameHeight = mainHeight - 2 * frameTopOffset;
-            }
-            else if (connectionType == "FLANGE_OUT")
-            {
-                frameWidth  = mainWidth + 2 * frameSideOffset;
-                frameHeight = mainHeight + 2 * frameTopOffset;
-            }
-
+            if (flangeOutside)
+            {
+                // Flanges outside the face leave the full main face open for the star. For
+                // example, 400 x 300 with FRAME_WIDTH 20 gives a frame of 440 x 340.
+                frameWidth   = mainWidth + 2 * flangeWidth;
+                frameHeight  = mainHeight + 2 * flangeWidth;
+                insideWidth  = mainWidth;
+                insideHeight = mainHeight;
+            }
+            else
+            {
+                // FLANGE_IN, FLUSH and any unrecognised type keep the flange inside the face. Its
+                // width is limited so that the opening can still hold the smallest star; a face
+                // smaller than that star gets no inside flange at all.
+                double minOpening = HvacUtil.GetGrilleMinValue(90);
+                double maxFlange  = Math.Max(0, 0.5 * (Math.Min(mainWidth, mainHeight) - minOpening));
+                flangeWidth = Math.Min(flangeWidth, maxFlange);
+
+                // For example, 400 x 300 with FRAME_WIDTH 20 gives 360 x 260. The star fits
+                // inside the frame, so the opening has the same size.
+                frameWidth   = mainWidth - 2 * flangeWidth;
+                frameHeight  = mainHeight - 2 * flangeWidth;
+                insideWidth  = frameWidth;
+                insideHeight = frameHeight;
+            }
+        }
+
+        /// <summary>
+        /// Derives the star's outer and inner diameters from the opening and applies the minimum
+        /// sizes.
+        /// </summary>
+        void fitStar()
+        {
             if (innerDiameter == 0)
             {
                 // A zero inner diameter gets a placeholder value here; the clamps at the end of
@@ -142,30 +183,8 @@
             if (slotThickness < HvacUtil.GetGrilleMinValue(1))
                 slotThickness = HvacUtil.GetGrilleMinValue(1);
 
-            // Flanges outside the face leave the full main face open for the star; otherwise the
-            // star fits inside the frame opening.
-            if (connectionType == "FLANGE_OUT")
-            {
-                insideWidth = mainWidth;
-                insideHeight = mainHeight;
-            }
-            else
-            {
-                insideWidth = frameWidth;
-                insideHeight = frameHeight;
-            }
-
-            // Set Default Diameter Value
-            if (insideWidth > insideHeight)
-            {
-                // The star's diameter is the shorter side of the opening, so it fits in both
-                // directions.
-                frameDiameter = insideHeight;
-            }
-            else
-            {
-                frameDiameter = insideWidth;
-            }
+            // The star's diameter is the shorter side of the opening, so it fits in both directions.
+            frameDiameter = Math.Min(insideWidth, insideHeight);
 
             // Implement minimum and maximum value logic
             if(frameDiameter < HvacUtil.GetGrilleMinValue(90))
@@ -206,7 +225,7 @@
                 retVal.AddRange(grilleCube.Create3DElements());
 
                 // Draw The Star
-                point = DPoint3d.FromXYZ(length + connectionLength, 0, 0);
+                point = DPoint3d.FromXYZ(overallLength, 0, 0);
                 DrawRectCoverStar starObj =
                     new DrawRectCoverStar(insideWidth, insideHeight, frameDiameter, innerDiameter,
                     numSlots, slotThickness, point, direction);
@@ -244,10 +263,10 @@
         {
             List<ElementHolder> retVal = new List<ElementHolder>();
 
-            // The centerline runs along +X from the port for the grille length only; it does not
-            // include connectionLength.
+            // The centerline runs along +X from the port through the neck and the box, so it ends
+            // where the star cover is placed.
             DPoint3d point = _ports[0].Location;
-            point.X += length;
+            point.X += overallLength;
 
             // Draw CenterLine
             retVal.Add(_app.CreateLineElement(_ports[0].Location, point));
